While the launcher is hidden in the task bar, the main panel still loads pages it is asked for, for instance after a login from the game. When the launcher comes back, the panel throws that page away and returns to whatever was open before hiding. If nothing was loaded at hiding time, it comes back empty.

Pages requested by full address while hidden should wait and the latest be shown on return, with the content page when there is none. Logout should still take effect at once, and a logout event received while hidden must leave the returning page signed out.

OnHideInTaskBar saves the current page in mUrlToRestore and sends the browser to about:blank. OnUnhideInTaskBar sends it back to the saved page. Between those two moments nothing records that the panel is hidden, and that is the root of the problem: both Navigate overloads pass every request straight to mMainBrowser, so a request made while hidden loads a live page behind the launcher's back.

The live load is wasteful, but the larger fault comes on return. Suppose a news page is open when the launcher is hidden: mUrlToRestore becomes the news page and the browser goes blank. Then LoginFromGame asks for the content page, which loads at once with the new token. On return mUrlToRestore is still the news page, so the content page is discarded. With the new lines the request replaces the saved value, the browser stays blank, and the content page is what loads on return.

The second weakness is the empty return. If the browser has no page yet when the launcher hides, Url is null, which differs from AboutBlank, so mUrlToRestore is assigned null and the browser goes blank. OnUnhideInTaskBar then sees null and does nothing. If the page is already blank, nothing is saved either, with the same result. The branch that swaps a saved blank page for ContentUrl cannot help, because OnHideInTaskBar never saves a blank page.

I therefore want an explicit state, mbParked, true from the hide event to the unhide event. I could infer it from the browser sitting on about:blank, but that page can also be there before anything loads, and a logout page visited while hidden would end the inference early. A non-null mUrlToRestore is no better as a signal, since the null case is exactly the one that goes wrong today.

The rule for requests belongs in the two Navigate overloads, since the callers in these lines already go through them. Teaching each caller about the hidden state would spread the same test around and let the next caller forget it. HoldWhileParked answers one question, whether the request has been kept for later, and the overloads go to the browser only when it has not. Because it overwrites mUrlToRestore, the latest page wins.

Not every address is a page, though. A custom scheme that starts a download, or a script address, asks for something to happen now, and holding it until the launcher returns would delay that action and also lose the page being kept. So only http, https and file addresses are held. Everything else still goes directly to the browser, as today, and that includes the about:blank used for parking.

The string overload needs a Uri before it can be held, so it tries to parse the text as an absolute address. Text that does not parse is handed to the browser unchanged, exactly as now. I prefer that to guessing a scheme for it, and it is why the promise covers requests by full address only. When the panel is not parked the parse has no effect on what the browser receives.

Logout is the case where waiting would be wrong. IELogout visits the logout page and then blanks the cookie. If that visit only waited, a login arriving while still hidden would replace it, and the logout page would never be reached; whatever the server does on that page, probably ending its own session, would be skipped. So IELogout records the page for the return and also sends the browser there immediately. If no login follows, the logout page is visited a second time on return, which I accept because the cookie is already blank.

HandleDoLogoutEvent has a related gap. It relies on ParseCookies(false), which probably looks for the auth cookie in the document currently loaded. A parked browser has a blank document, so there is nothing to find, and the returning page would still carry the old token. Holding the content page after a game login makes this easier to hit, because the document stays blank for longer. When ParseCookies returns true and the panel is parked, the handler now calls IECookieLogout itself. Blanking a cookie twice does no harm, and a false result still leads to no extra work.

The private Url property has to follow the same idea. RefreshContentUrl treats about:blank as nothing loaded and asks for the content page, so while hidden it would overwrite a perfectly good held page. With the news page held, the present Url gives about:blank and the content page is requested; the new Url gives the news page and nothing happens. With nothing held it gives about:blank, never null, so the existing comparisons keep working and the content page becomes the held one.

On return, the order inside OnUnhideInTaskBar matters. The state must be cleared before Navigate is called, otherwise the restored page would simply be held again and the panel would stay blank. The held value is copied first, then both fields are reset, then ContentUrl is used when the copy is null. If no content address is available either, nothing is loaded, which is the best the panel can do.

Repeated events need care as well. A second hide without an unhide between returns early, so it cannot overwrite the held page. An unhide with no hide before it also returns early, which matches today, where a null mUrlToRestore makes it do nothing. The design does assume that every hide is followed by an unhide once the launcher is shown again, because requests wait until then; the code raising those events in AppManager should be checked for that.

From the outside nothing has to change. The form's designer code creates MainPanelView with its parameterless constructor, and the constructor and public methods keep their signatures. LoginFromGame still raises PageUpdateEvent immediately, even though the content page may now be waiting, so its summary should speak of requesting that page. The InitialUrl summary has the same small inaccuracy, since a navigation no longer necessarily starts there before the token is pushed.

A test should raise hide, request two pages and raise unhide, expecting the browser to stay blank and then load only the second. Others should hide with nothing loaded and expect the content page, log out while hidden and expect an immediate visit, log out and then in while hidden and expect the content page on return, and send a non-page address while hidden and expect it to pass straight through without disturbing the held page. Raising hide twice should keep the first held page.

@@ -48,9 +48,15 @@
 		/// </summary>
 		private Uri mLastCompletedUrl = null;
 		/// <summary>
-		/// Page remembered by OnHideInTaskBar so that OnUnhideInTaskBar can reload it.
+		/// Page that OnUnhideInTaskBar loads. OnHideInTaskBar stores the open page here, and each
+		/// page requested while parked replaces it.
 		/// </summary>
 		private Uri mUrlToRestore = null;
+		/// <summary>
+		/// True from OnHideInTaskBar until OnUnhideInTaskBar. Page requests are held in
+		/// mUrlToRestore meanwhile.
+		/// </summary>
+		private bool mbParked = false;
 		/// <summary>
 		/// Together with mbRequestedVisibility, this decides base.Visible.
 		/// </summary>
@@ -435,7 +441,12 @@
 
 		public void HandleDoLogoutEvent()
 		{
-			ParseCookies(false);
+			// The parked browser shows a blank document without cookies, so ParseCookies finds no
+			// login there and the cookie has to be blanked here.
+			if (ParseCookies(false) && mbParked)
+			{
+				IECookieLogout();
+			}
 			BusinessLogic.Instance.Online.Logout();
 		}
 
@@ -477,7 +488,7 @@
 		}
 
 		/// <summary>
-		/// Pushes the stored token into the browser, reloads content, and then raises
+		/// Pushes the stored token into the browser, requests the content page, and then raises
 		/// PageUpdateEvent.
 		/// </summary>
 		public void LoginFromGame()
@@ -523,7 +534,10 @@
 
 			if (logoutUrl != null)
 			{
-				Navigate(logoutUrl);
+				// The logout page is visited at once even while parked, so that a login which
+				// follows before the launcher is shown again cannot replace the visit.
+				HoldWhileParked(logoutUrl);
+				mMainBrowser.Navigate(logoutUrl);
 				IECookieLogout();
 				return true;
 			}
@@ -531,30 +545,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the parking and loads the held page, or the content page when none is held. Does
+		/// nothing without a preceding OnHideInTaskBar.
+		/// </summary>
 		private void OnUnhideInTaskBar()
 		{
-			if (null != mUrlToRestore)
-			{
-				// Uri's == compares values, so a freshly built AboutBlank matches an equal stored
-				// Uri. A saved blank page is replaced by the content URL.
-				if (mUrlToRestore == AboutBlank)
-				{
-					mUrlToRestore = ContentUrl;
-				}
-				Navigate(mUrlToRestore);
-				mUrlToRestore = null;
+			if (!mbParked)
+			{
+				return;
+			}
+
+			// The state is cleared first, because Navigate would otherwise hold the page again.
+			Uri restoreUrl = mUrlToRestore;
+			mbParked = false;
+			mUrlToRestore = null;
+
+			if (restoreUrl == null)
+			{
+				restoreUrl = ContentUrl;
+			}
+			if (restoreUrl != null)
+			{
+				Navigate(restoreUrl);
 			}
 		}
 
 		private void OnHideInTaskBar()
 		{
+			// A repeated hide must not disturb the page that is already held.
+			if (mbParked)
+			{
+				return;
+			}
+
 			// Parks the browser on about:blank while hidden and remembers the real page, unless
-			// the page was already blank.
+			// the page was already blank. Uri's != compares values, so a freshly built AboutBlank
+			// matches an equal Uri.
 			if (Url != AboutBlank)
 			{
 				mUrlToRestore = Url;
 				Navigate(AboutBlank);
 			}
+			mbParked = true;
 		}
 
 		/// <summary>
@@ -655,19 +688,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The browser's page, or while parked the held page, with about:blank when none is held.
+		/// </summary>
 		private Uri Url
 		{
-			get { return mMainBrowser.Url; }
+			get
+			{
+				if (mbParked)
+				{
+					return mUrlToRestore ?? AboutBlank;
+				}
+				return mMainBrowser.Url;
+			}
+		}
+
+		/// <summary>
+		/// While parked, keeps a page address for OnUnhideInTaskBar and returns true. Other
+		/// schemes, such as downloads and scripts, are never held, because they ask for an action
+		/// and not for a page.
+		/// </summary>
+		private bool HoldWhileParked(Uri url)
+		{
+			if (!mbParked || url == null)
+			{
+				return false;
+			}
+			if (url.Scheme != Uri.UriSchemeHttp &&
+				url.Scheme != Uri.UriSchemeHttps &&
+				url.Scheme != Uri.UriSchemeFile)
+			{
+				return false;
+			}
+
+			mUrlToRestore = url;
+			return true;
 		}
 
 		private void Navigate(string url)
 		{
+			// Text that is not an absolute address cannot be held and goes to the browser as is.
+			Uri parsedUrl;
+			if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) &&
+				HoldWhileParked(parsedUrl))
+			{
+				return;
+			}
 			mMainBrowser.Navigate(url);
 		}
 
 		private void Navigate(Uri url)
 		{
-			mMainBrowser.Navigate(url);
+			if (!HoldWhileParked(url))
+			{
+				mMainBrowser.Navigate(url);
+			}
 		}
 
 		public void SetLoginUrl()
@@ -677,7 +752,8 @@
 
 		public void RefreshContentUrl()
 		{
-			// Navigates only when nothing meaningful is loaded: null, about:blank or an empty URL.
+			// Navigates only when nothing meaningful is loaded, or held while parked: null,
+			// about:blank or an empty URL.
 			if (Url == null || Url == AboutBlank ||
 				string.Empty.Equals(Url.ToString()))
 			{
@@ -694,7 +770,7 @@
 		/// Does nothing, not even clearing the first-run flag, when there is no content URL. On a
 		/// first run it opens the first-run page if one is configured and the content page
 		/// otherwise, and it clears the flag either way. The auth token is pushed into the browser
-		/// after the navigation starts.
+		/// after the page has been requested.
 		/// </summary>
 		public void InitialUrl()
 		{
